When the Facebook or Twitter share service is not available on the device, the share buttons on the game over screen do nothing at all. The player gets no feedback and nothing is logged. The buttons should still let the player share their score, and the failure should show up in the log.

Both `ShareWithFacebook` and `ShareOnTwitter` wrap all of their work in a check: `NPBinding.Sharing.IsFBShareServiceAvailable ()` for one and `IsTwitterShareServiceAvailable ()` for the other. When that check fails, the method falls through to its closing brace. No composer opens, no analytics event fires and nothing is written to the log. On a device without the Facebook app or a Twitter account set up, which is probably common, the button looks broken. A developer testing in the editor gets no hint about why the tap had no effect.

The file already has a share path that does not depend on either service: `ShareOther` builds a `ShareSheet` with the same "I just scored … points and reached level …" text and a screenshot. The simplest useful recovery is an `else` branch in both methods. It writes a `Debug.LogWarning` naming the missing service and then calls `ShareOther ()`, so the player can still post the score through whatever the OS offers. I considered showing a native alert instead, but this class makes no such UI call today. An alert would also leave the player unable to share, while the share sheet solves the problem the button exists for.

Examples. Today, with Facebook unavailable, tapping share runs the check, gets false, and returns: no view is shown and no log line is written. After the change, the same tap logs a warning that the Facebook share service is not available and then opens the generic share sheet. That path calls `LoadScore` itself, so the score text stays current, and it records its own "Other Share" event. Twitter behaves the same way with its own message. When a service is available, nothing changes: the dedicated composer opens and the existing events are logged as before.

`FinishedSharing` is already the callback for the share sheet, so the time scale still resets after the fallback. A test should set up a case where the service check returns false and assert that pressing either button opens the share sheet and emits the warning. It should also confirm that the available path still shows the dedicated composer.

@@ -544,6 +544,12 @@
 			NPBinding.Sharing.ShowView(_composer, FinishedSharing);
 			Analitika.LogEvent ("Facebook", "ButtonClick", "Share Screenshoot", 1);
 		}
+		else
+		{
+			// Facebook sharing is not set up on this device, so offer the generic share sheet instead of doing nothing.
+			Debug.LogWarning ("GameController: Facebook share service is not available, showing the share sheet instead.");
+			ShareOther ();
+		}
 
 	}
 
@@ -561,6 +567,12 @@
 			
 			NPBinding.Sharing.ShowView(_composer, FinishedSharing);
 			Analitika.LogEvent ("Share", "ButtonClick", "Twitter share", 1);
+		}
+		else
+		{
+			// Twitter sharing is not set up on this device, so offer the generic share sheet instead of doing nothing.
+			Debug.LogWarning ("GameController: Twitter share service is not available, showing the share sheet instead.");
+			ShareOther ();
 		}
 
 
